The V1 check gives the wrong answer for some databases that do carry the V1 marker. Its own description says to look for any extended property named serviceConnectionPoint, yet a database holding two properties of that name is reported as not V1, and so is one whose only such property has a NULL value. Callers are then told that a genuine V1 database is something else. The result should be true whenever at least one property of that name exists, whatever its value or the object it belongs to, and false when there is none. Failed lookups should still leave the result false.

The procedure answers one yes or no question about another database: is it a V1 database? The summary on StoredProcedure states the rule, which is to look for any property with the name serviceConnectionPoint, because that property is what indicates V1. The present code asks something narrower. It selects COUNT(value) from sys.extended_properties for that name and sets result to count == 1. Both halves of that depart from "any", and each can turn a database that has the marker into a false.

The comparison is the first half. sys.extended_properties is not one row per name. SQL Server keeps a row for each securable that carries a property, so the same name can sit on the database itself, on a table, on a column and so on. The query filters on name alone, so all of those rows are counted. As soon as a second object carries the name, the count becomes 2 and the equality fails. The comment beside it spells this out: 0 gives false, 1 gives true, 2 gives false. That last case contradicts the summary, since a database with two markers certainly has one.

The aggregate is the second half. COUNT over a column skips NULLs, and an extended property may be stored with a NULL value; sp_addextendedproperty even defaults to that. A database whose only serviceConnectionPoint property holds NULL therefore gives 0 and is reported as not V1, although the name is there. The summary speaks of the property's name and says nothing about its value, so I treat the name as the whole signal.

Two inputs make the difference concrete. Take a database with serviceConnectionPoint set on the database and again on one table, both with text values. Today COUNT(value) returns 2, count == 1 is false, and result is false. With an existence test, the inner select finds rows, the CASE returns 1, and result is true. Now take a database with a single property of that name whose value is NULL. Today the count is 0 and result is false; with the existence test a row is enough, so the CASE returns 1 and result is true.

The ordinary cases have to stay put. With one property holding a value, the count is 1 today and result is true, and the new query also yields 1. With no property of that name, the count is 0 and result is false, and the new query takes the ELSE branch and yields 0. So the answer only moves for duplicated names and for names whose values are NULL, and in both it moves from false to true.

The smallest remedy would be to keep the count and compare with greater than zero. That cures the duplicates but not the NULL value, so the aggregate would have to become COUNT(*) as well. At that point the statement counts rows only for the code to discard the number. I prefer to let the query ask for presence directly with EXISTS, because then neither the number of rows nor the content of value can leak into the answer, and nobody is tempted to put a meaning back on a particular count.

Another way out would be to restrict the query to properties attached to the database itself, by filtering on class. That would also make a table's duplicate harmless. But it assumes the marker always sits at database level, and nothing in this code says so. If some V1 installation attached it elsewhere, a database that is recognised today would stop being recognised. Accepting the name on any object follows the stated rule and never turns a present true into a false, so I go with that.

EXISTS cannot be selected as a bare value in T-SQL, so it goes inside a CASE that returns 1 or 0. Both branches are int literals, which means ExecuteScalar hands back a boxed int and the direct cast to int remains safe, as it is with COUNT. There is always exactly one row, so the scalar is never null. The property name continues to be a fixed literal passed to string.Format, so no caller text enters the statement.

I put the lookup into a small private method, HasServiceConnectionPoint, that takes the open connection. StoredProcedure then reads as open the connection and ask for the marker, and the definition of a V1 marker lives in one place with its explanation next to it. The helper uses CreateCommand with a connection and a statement, just as the present code does, and disposes the command in a using block. The public signature of StoredProcedure does not change, so existing callers have nothing to adapt.

Error behaviour should not shift. The helper is called inside the same try, so a SqlException from its query still reaches the catch and is passed to RaiseError. Result is assigned only from the helper's return value, so if opening or querying fails it keeps the default false. The comment in the catch says the flag is assigned after the count succeeds; there is no count any more, so that wording has to become the lookup.

Several other comments also rest on the old rule. The opening description says the database must carry exactly one such property and that the matching properties are counted, which would both be false. I bring those in line, say on the Output field and the result parameter what true means, and have the summary state that number, owner and value do not matter. Leaving "exactly one" anywhere would invite somebody to restore the equality. One limit remains: SQL Server shows metadata only for objects the login may see, so a marker hidden from the connecting login still reads as absent, as it does today.

A test would need a real database, since the behaviour lies in the query. It should pin down five states: no such property gives false, one with a value gives true, one with NULL gives true, the name on both the database and a table gives true, and a database that has only differently named properties gives false. A sixth check, that an unreachable server leaves the flag false and goes through RaiseError, would guard the failure path. The duplicate and NULL cases are the ones that fail under the present lines.

@@ -1,10 +1,11 @@
 /*
- * Reports whether a target server and database carry exactly one extended property named
- * serviceConnectionPoint, by opening a separate connection to that database. The inputs and the
- * output bit are each described twice and must agree: fields of Input and Output carry mapping
- * attributes whose integer indexes come from Variables, and the Variables members carry the
- * direction. StoredProcedure builds a connection string from the caller's three values, counts the
- * matching properties and sets the out flag. SQL errors are handed to RaiseError.
+ * Reports whether a target server and database carry an extended property named
+ * serviceConnectionPoint, by opening a separate connection to that database. How many properties
+ * bear the name, what they are attached to and what value they hold make no difference. The inputs
+ * and the output bit are each described twice and must agree: fields of Input and Output carry
+ * mapping attributes whose integer indexes come from Variables, and the Variables members carry the
+ * direction. StoredProcedure builds a connection string from the caller's three values, looks for
+ * the property and sets the out flag. SQL errors are handed to RaiseError.
  */
 using System.Data;
 using System.Data.SqlClient;
@@ -16,6 +17,8 @@
 {
     /// <summary>
     /// Querying direct audit information from a database server other than database of the currently opened connection.
+    /// A database is taken for a V1 database when it has at least one extended property named
+    /// serviceConnectionPoint.
     /// </summary>
     public class IsV1DirectAuditDatabaseV1 : GatewayStoredProcedure<IsV1DirectAuditDatabaseV1, IsV1DirectAuditDatabaseV1.Input, IsV1DirectAuditDatabaseV1.Output, IsV1DirectAuditDatabaseV1.Variables>
     {
@@ -49,6 +52,7 @@
         public struct Output
         {      
             /// <summary>
+            /// True when the target database has at least one serviceConnectionPoint property.
             /// The flag goes out as a SQL bit, matching the bool out parameter of StoredProcedure.
             /// </summary>
             [OutputMapping((int)Variables.Result, SqlDbType.Bit)]
@@ -72,12 +76,17 @@
         }
 
         /// <summary>
-        /// Look for any property with name serviceConnectionPoint. This is the specific property that indicates it's V1 database
+        /// Look for any property with name serviceConnectionPoint. This is the specific property that indicates it's V1 database.
+        /// The name alone decides: the number of such properties, the objects they belong to and
+        /// their values are not considered.
         /// </summary>
         /// <param name="server"></param>
         /// <param name="database"></param>
         /// <param name="additionalConnectionParameters"></param>
-        /// <param name="result"></param>
+        /// <param name="result">
+        /// True when at least one such property exists; false when there is none or when the
+        /// lookup fails.
+        /// </param>
         [StoredProcedureAttribute(ExecuteAs = WellKnownSidType.LocalSystemSid, ExecuteBy = "user")]
         public static void StoredProcedure(string server, string database, string additionalConnectionParameters, out bool result)
         {
@@ -94,27 +103,38 @@
                 {
                     connection.Open();
 
-                    // The property name is a fixed literal, so the formatting adds no caller text
-                    // to the SQL.
-                    string selectStatement = string.Format("SELECT COUNT(value) FROM sys.extended_properties WHERE name = '{0}'", "serviceConnectionPoint");
-
-                    using (SqlCommand command = CreateCommand(connection, selectStatement))
-                    {
-                        // COUNT returns an int and yields 0 when nothing matches, so the unboxing
-                        // cast never sees null.
-                        int count = (int)command.ExecuteScalar();
-                        // Only exactly one match counts: 0 gives false, 1 gives true, 2 gives
-                        // false.
-                        result = (count == 1);
-                    }
+                    // One marker is enough, and further ones do not change the answer.
+                    result = HasServiceConnectionPoint(connection);
                 }
             }
             catch (SqlException e)
             {
-                // The flag is assigned only after the count succeeds, so a failed open or query
+                // The flag is assigned only after the lookup succeeds, so a failed open or query
                 // leaves it false.
                 RaiseError(e);
             }
         }
+
+        /// <summary>
+        /// Tells whether the connected database has any extended property named serviceConnectionPoint.
+        /// </summary>
+        /// <param name="connection">An open connection to the database being examined.</param>
+        /// <returns>True when at least one property has that name, even if its value is NULL.</returns>
+        private static bool HasServiceConnectionPoint(SqlConnection connection)
+        {
+            // sys.extended_properties has a row for every object that carries the property, so the
+            // name can occur more than once. EXISTS ignores both the number of rows and their
+            // values. The property name is a fixed literal, so the formatting adds no caller text
+            // to the SQL.
+            string selectStatement = string.Format(
+                "SELECT CASE WHEN EXISTS (SELECT * FROM sys.extended_properties WHERE name = '{0}') THEN 1 ELSE 0 END",
+                "serviceConnectionPoint");
+
+            using (SqlCommand command = CreateCommand(connection, selectStatement))
+            {
+                // Both CASE branches are int literals, so the unboxing cast never sees null.
+                return (int)command.ExecuteScalar() == 1;
+            }
+        }
     }
 }
